The choice between building up a string and writing to the supplied writer is spelled out again at every point where the document text exporter emits something: run text, symbols, bullet prefixes, numbered prefixes and section breaks. Each of these has to keep two branches in step, so a change to one kind of output can easily reach only one of the two destinations. Please make that choice in as few places as possible, so that the export methods say only what they emit. The exported text must stay exactly the same for both destinations, including how section breaks are handled.

The export methods here serve two destinations. When m_returnAsString is true, output is concatenated onto _result; otherwise it goes to outputWriter. That is a reasonable design for a small exporter, but the decision is made at every point of output instead of once. ExportTextRange, ExportSymbol, both prefix branches of ExportParagraph, ExportSection and WriteNewLine each carry their own if and else around the same two operations.

The cost is less the length than the pairing. In ExportTextRange both arms name range.Text, in ExportSymbol both repeat the cast of CharacterCode, and in the numbered branch the expression joining ListText and PARAGRAPH_SPLIT appears twice in slightly different form. Someone who adjusts the prefix in one arm and misses the other makes the two exports of one document disagree, and nothing in the structure would point that out.

What is missing is a counterpart to WriteNewLine for ordinary text. WriteNewLine already hides the destination for line ends, but nothing does that for a piece of text. I want one small private method, WriteText, that takes a string and does the append or the write. The text range, the symbol and the two list prefixes then each become a single call that states what is emitted.

I considered going further and dropping the flag entirely, by having the string export run against a StringWriter so that only a writer remains. That would remove the branch altogether, but it touches more than duplication. The string is held in a field that the output methods append to, and ExportSection deliberately treats the two modes differently, so the mode would still have to be known somewhere. For a change that must not alter any output, a shared helper is the safer step.

Line ends should stay separate from text. In string mode WriteNewLine appends Environment.NewLine, while in writer mode it calls WriteLine with an empty string, which uses whatever NewLine the writer is configured with. If I expressed WriteNewLine as WriteText(Environment.NewLine), a writer set to a bare line feed would start receiving the platform's line ending on Windows. So WriteNewLine keeps its own branch, and I put that reason beside WriteText to stop a later tidy-up from merging them.

ExportSection needs the most care, because its two branches are not symmetrical. In writer mode it ends a line only when lastSectionInDocument is false; in string mode it appends a newline every time. That reduces to one condition: call WriteNewLine when m_returnAsString is true or the section is not the last. The inner operations are the same ones WriteNewLine performs, so the call can replace both. The increment of _sectionCounter stays outside the condition, as it is now.

Two sections make a good check. In writer mode the present code calls WriteLine after the first section and nothing after the second, one line end in total. The new condition is true for the first, since it is not the last, and false for the second, so the count is again one. In string mode the present code appends Environment.NewLine for both, and the new condition is true both times because the flag alone satisfies it. A single-section document likewise gives no line end to the writer and one to the string.

The prefix cases are simpler. Suppose ListText is "3." and _result already holds "Intro". Today the string branch produces "Intro", then "3.", then the separator character, while the writer branch writes "3." joined with the separator. After the change both modes pass that same joined value to WriteText, and the accumulated string comes out identical, because joining the right-hand pieces first does not affect the result. For a bulleted paragraph only the separator is emitted, as before.

The helper takes a string, so the symbol and the lone separator have to be converted with ToString before the call. The cast of CharacterCode to char stays in place, so the same single character is produced; a code of 65 still yields "A" in either mode. The one difference beneath the surface is that the writer receives a one-character string where it used to receive a char. For the standard writers that is the same text. A custom TextWriter that treats its char and string overloads differently could notice, but I consider that too remote to justify a second overload.

Null text deserves a thought, since range.Text is passed through without a check. Concatenating null onto _result adds nothing, and TextWriter.Write with a null string writes nothing. WriteText performs those same two operations, so a null run is still harmless in both modes, and no guard belongs in the helper. Adding one would only suggest a problem that does not exist.

Two comments become wrong once this is done. The overview at the top says every output helper checks the string-mode flag, and the summary on m_returnAsString lists five methods that branch on it. Afterwards only WriteText, WriteNewLine and ExportSection look at the flag for output, so both should say so. ExportSection also gets a short note on why it still consults the flag, because a condition mixing mode and position would otherwise look like an accident.

A test should fix the equivalence, not the helper. I would export one document holding a plain run, a symbol, a bulleted paragraph and a numbered paragraph across two sections, once to a string and once to a StringWriter, and compare each with the text produced before the change. The two results should differ at the final section's break, where only the string gets a newline. A second case with a StringWriter whose NewLine is a bare line feed would pin down that the exporter's line ends in writer mode still follow the writer.

@@ -2,8 +2,9 @@
  * Converts a document to plain text, either into an accumulated string or through a TextWriter,
  * and reads plain text back into a document. Export walks each section in order: header, body, a
  * section separator, then footer. It recurses through paragraphs, tables, content controls, text
- * boxes and shapes. Every output helper checks the string-mode flag to decide whether to append to
- * the result string or write to the writer. List paragraphs are prefixed with their list text and
+ * boxes and shapes. Text is emitted through WriteText and line ends through WriteNewLine; these two
+ * check the string-mode flag to decide whether to append to the result string or write to the
+ * writer. List paragraphs are prefixed with their list text and
  * a separator character, and numbering counters are kept per list style name. Import splits the
  * text on one separator character, appends the non-empty pieces to paragraphs, and then sets
  * paragraph, word and character counts.
@@ -38,8 +39,8 @@
     /// </summary>
     private int _sectionCounter = 0;
     /// <summary>
-    /// True only while ExportToString runs; WriteNewLine, ExportSection, ExportTextRange,
-    /// ExportSymbol and ExportParagraph all branch on it.
+    /// True only while ExportToString runs; WriteText and WriteNewLine use it to pick the
+    /// destination, and ExportSection uses it to decide on the newline after the last section.
     /// </summary>
     private bool m_returnAsString ;
     private Document _document;
@@ -384,16 +385,10 @@
     /// </summary>
     protected void ExportSection(WelriTec.Interface.ISection section, bool lastSectionInDocument)
     {
-        if ((m_returnAsString) == false)
-        {
-            if (!lastSectionInDocument)
-            {
-                outputWriter.WriteLine("");
-            }
-        }
-        else
-        {
-            _result += Environment.NewLine;
+        // The two modes differ on purpose: only string mode ends the last section with a newline.
+        if (m_returnAsString || !lastSectionInDocument)
+        {
+            WriteNewLine();
         }
         _sectionCounter++;
     }
@@ -403,14 +398,7 @@
     /// </summary>
     protected void ExportTextRange(WelriTec.Interface.ITextRange range)
     {
-        if (m_returnAsString)
-        {
-            _result += range.Text;
-        }
-        else
-        {
-            outputWriter.Write(range.Text);
-        }
+        WriteText(range.Text);
     }
 
     /// <summary>
@@ -418,14 +406,7 @@
     /// </summary>
     protected void ExportSymbol(WelriTec.Fields.Symbol breakObject)
     {
-        if (m_returnAsString)
-        {
-            _result += (char)(breakObject.CharacterCode);
-        }
-        else
-        {
-            outputWriter.Write((char)(breakObject.CharacterCode));
-        }
+        WriteText(((char)(breakObject.CharacterCode)).ToString());
     }
 
     /// <summary>
@@ -447,14 +428,7 @@
         if ((format.CurrentListStyle.ListType == WelriTec.Documents.ListType.Bulleted)
             || ((format.CurrentListLevel != null) && (format.CurrentListLevel.PatternType == WelriTec.Documents.ListPatternType.Bullet)))
         {
-            if (m_returnAsString)
-            {
-                _result += PARAGRAPH_SPLIT;
-            }
-            else
-            {
-                outputWriter.Write(PARAGRAPH_SPLIT);
-            }
+            WriteText(PARAGRAPH_SPLIT.ToString());
             return;
         }
 
@@ -476,13 +450,23 @@
 
         // The paragraph's own ListText supplies the number; the counters kept here are not used to
         // build it.
-        if (this.m_returnAsString)
-        {
-            _result = _result + pg.ListText + PARAGRAPH_SPLIT;
+        WriteText(pg.ListText + PARAGRAPH_SPLIT);
+    }
+
+    /// <summary>
+    /// Sends text to the current destination: the result string in string mode, otherwise the
+    /// writer. Line ends go through WriteNewLine instead, because a writer can have its own
+    /// NewLine setting.
+    /// </summary>
+    private void WriteText(string text)
+    {
+        if (m_returnAsString)
+        {
+            _result += text;
         }
         else
         {
-            outputWriter.Write(pg.ListText + PARAGRAPH_SPLIT);
+            outputWriter.Write(text);
         }
     }
 
